USBMirrorMask is used as a bit mask but cannot be handled like one: no name for "nothing mirrored" or "everything mirrored", and combined values print as bare numbers. CompilerState has no name for the full set of known capabilities, so unknown bits cannot be masked cleanly.

USBMirrorMask declares Touch = 1, Shape = 2 and Custom = 4, and its summary says they combine in one byte with OR. The enum has no [Flags] attribute, though, and no member for 0 or for the union. A caller who builds an empty mask or a "mirror everything" mask has to write (USBMirrorMask)0 or spell out Touch | Shape | Custom. Without [Flags], ToString on a combined value such as 3 gives "3" rather than "Touch, Shape". CompilerState already has [Flags] and an empty member, NotSupported = 0. It has no member covering every defined bit, so code that wants to spot capability bits the library does not know has to list all eight members by hand.

I want named empty and full sets on both bit enums, and [Flags] on USBMirrorMask so it behaves like the mask it is. I could put a constant or helper in an extensions class. Members on the enums themselves are simpler, work in switch and comparison code, and read naturally at call sites. I define All as the OR of the named members rather than as a literal, so it stays correct if a bit's value is changed later. The comments give the resulting numbers.

The values are 7 for USBMirrorMask.All and 255 for CompilerState.All. No existing member changes its number. AcknowledgeEventArgs and the AuxPortFunction and InFeatureReport users are unaffected, and the bytes sent to the device are the same. The visible difference is text. Today (USBMirrorMask)3 prints "3" and afterwards it prints "Touch, Shape". (USBMirrorMask)0 goes from "0" to "None". (USBMirrorMask)7 goes from "7" to "All". For CompilerState, 255 currently prints all eight member names separated by commas and will print "All". Values with only some bits set print as before. Enum.Parse of these names also starts to succeed. Anything that stores or compares these strings would probably need checking, though the masks are most likely exchanged as raw bytes.

A test should pin down (byte)USBMirrorMask.All == 7 and (int)CompilerState.All == 255. It should check that USBMirrorMask.None is 0 and that ((USBMirrorMask)3).ToString() is "Touch, Shape". It should also check that CompilerState value 256 & ~All leaves 256, while 3 & ~All gives NotSupported.

@@ -197,18 +197,23 @@
     };
 
     /// <summary>
-    /// Values are single bits (1, 2, 4), so they can be combined in one byte with OR.
-    /// </summary>
+    /// Values are single bits (1, 2, 4), so they can be combined in one byte with OR. None, 0, is
+    /// the empty mask and All, 7, mirrors every known report kind.
+    /// </summary>
+    [Flags]
     public enum USBMirrorMask : byte
     {
+        None = 0,
         Touch = 1,
         Shape = 2,
-        Custom = 4
+        Custom = 4,
+        All = Touch | Shape | Custom
     };
 
     /// <summary>
     /// Power-of-two values let several capabilities combine in one int with bitwise OR, and
-    /// NotSupported, 0, is the empty set; for example, Win7Support | MouseSupport is 3.
+    /// NotSupported, 0, is the empty set; for example, Win7Support | MouseSupport is 3. All, 255,
+    /// holds every known capability, so value & ~All leaves only bits this library does not name.
     /// </summary>
     [Flags]
     public enum CompilerState
@@ -221,7 +226,9 @@
         TsenseEnable = 16,
         WatchdogEnable = 32,
         DebugMode = 64,
-        FilterData = 128
+        FilterData = 128,
+        All = Win7Support | MouseSupport | ReadoutProtect | BackgroundCalibration |
+              TsenseEnable | WatchdogEnable | DebugMode | FilterData
     };
 
     /// <summary>
